On the quantity confirmation page, entering an article number other than the expected one only empties the input. The instruction stays exactly as it was, so a worker cannot tell a wrong article from a scan that never arrived.

After a wrong number, the visible instruction should also show which number was entered and which was expected, and the instruction should be announced again. This must disappear once the quantity is confirmed, another article is set or the page appears again. Entries without a number, and articles without one, keep behaving as they do today.

The weak spot is the branch in ArtikelEingabe_OnFinished that handles a differing number. It compares the entered Nummer with the one of BuchungArtikel, and if they differ it calls UpdateValues and returns. UpdateValues formats the same quantity again, localizes the same instruction with the same expected number, and resets the input. Nothing in that branch tells the user that an article was recognised and rejected.

Take an expected number of 4711 and an entry of 4712. Under the present lines, Instruction is the localized "MengenBestaetigung_Instruction" text for 4711 before the entry and the identical text after it. Menge does not change either. The only effect is an empty input with 4711 as its placeholder, which is also what the page looks like if the scanner has sent nothing at all. The likely reaction is to scan the same wrong article again.

What I want on the screen is the pair of numbers, because that is what the worker has to compare with the label in hand. With the same example, the new Instruction is a first line reading 4712 ≠ 4711, followed by a line break and then the unchanged localized instruction. When 4711 is entered next, the first line goes away, Instruction is the plain text again, and OnMengeBestaetigt is raised with BuchungArtikel as before.

I put this into Instruction instead of a separate bindable property. A new property would stay invisible until a page binds it, while Instruction is a text the page probably shows already. The cost is that Instruction can now span two lines, so the layout should be checked on a small device to make sure a label with a fixed height does not cut the text off.

The wording needs some care. A sentence such as "wrong article" would need a new localization key, and that key would have to exist in every language before the text could be shown properly. The not-equal sign between two numbers needs no translation and says the same thing. I write it as an escape sequence in a constant, so the source file's encoding does not matter, and the constant documents the order: entered first, expected second.

A visible text alone is not quite enough. If the worker scans 4712 twice in a row, the second wrong entry produces the same Instruction as the first, so the screen does not visibly change. Announcing the instruction again on every wrong entry covers that case. I announce only the localized sentence, without the line of numbers, because a not-equal sign may come out badly if the broadcast is spoken. I use the Info type and do not guess at other members of the enumeration.

The rejected number has to be remembered in a field, since UpdateValues runs from several places and must build the right text each time. I considered passing it as an argument to UpdateValues, but then clearing the hint on confirmation would mean running the whole refresh, including the input reset, just to take one line off the instruction. A small step that rebuilds only Instruction avoids that side effect.

The lifetime of the hint matters as much as its appearance. It belongs to one entry for one article. The BuchungArtikel setter therefore clears it before it takes the new value. The order is deliberate: UpdateValues returns early when the article is null, so clearing afterwards would leave the pair of numbers on screen in that case. Clearing first restores the plain instruction of the old article, and from there a null value leaves the texts alone, just as it does now.

Appearing again is the second point where the hint must go. OnAppearing already refreshes in order to drop input left over from an earlier visit, and a hint about that earlier input is the same kind of leftover. Confirming is the third. Confirm is reached both by a matching entry and by the command, and in both cases the hint should be gone before the subscribers run, in case one of them keeps the page up for a while. Cancelling needs nothing of its own, because the next appearance or the next article clears the hint.

Some entries carry nothing to compare. A null entry against 4711 counts as different today and leads to a reset; it still does, but a line with an empty left side would only confuse, so the plain instruction stays and nothing is announced. The same holds when BuchungArtikel is missing or has a blank number, because then there is no expected value to show. When both numbers are null they still compare equal and Confirm still runs.

That check also keeps the rest simple. The field is filled only when an article with a number is present, and the setter clears it before the article changes. So the code that builds the two-line text can rely on BuchungArtikel being there, as UpdateValues already does after its early return. Clearing when there is no hint does nothing, which means an ordinary visit without a wrong entry sets Instruction no more often than before.

For callers the surface stays the same. FillBoxesViewModel and PickArtikelViewModel both set BuchungArtikel, call BroadcastMenge and subscribe to OnMengeBestaetigt and OnCancelled, and all of that keeps its signature and its meaning. What they can notice is the additional broadcast after a wrong number and the longer Instruction until it is cleared. A wrong number still raises neither event.

A test should set an article with number 4711, finish the input with 4712, and check that Instruction starts with both numbers in that order and ends with the plain instruction, that one Info broadcast carries the plain instruction, and that OnMengeBestaetigt has not fired. Finishing with 4711 afterwards should restore the plain text and raise the event once. Further cases should pin down the clearing: by a new article, by null, by a fresh appearance and by the confirm command.

Two more tests belong to the quiet side: a null entry against 4711 should reset the input without a hint or a broadcast, and an entry of 4712 while no article is set should do the same apart from the reset, which UpdateValues skips there today as well. The comments need attention too, since the header says a different number only resets the input, and that sentence stops being true.

@@ -3,7 +3,9 @@
  * page shows the formatted quantity and an instruction naming the expected number. Setting
  * BuchungArtikel, or the page appearing, refreshes these texts and resets the article input with
  * best-before, batch and quantity input switched off. A matching entry or the confirm command
- * raises OnMengeBestaetigt with BuchungArtikel. A different number only resets the input, and the
+ * raises OnMengeBestaetigt with BuchungArtikel. A different number resets the input, shows the
+ * entered and the expected number above the instruction and announces the instruction again. This
+ * hint is cleared by a confirmation, by setting BuchungArtikel and when the page appears. The
  * cancel command raises OnCancelled. Bluetooth input is passed on to the article input.
  */
 using System;
@@ -18,7 +20,18 @@
 {
     public class MengenBestaetigungViewModel : PageViewModel
     {
+        /// <summary>
+        /// Line shown above the instruction after a wrong entry: entered number, not-equal sign,
+        /// expected number. It contains no words and therefore needs no translation.
+        /// </summary>
+        private const string MismatchFormat = "{0} \u2260 {1}";
+
         private readonly IMengeFormatter mengeFormatter;
+        /// <summary>
+        /// Entered article number that did not match BuchungArtikel, or null while there is no
+        /// wrong entry to point out. It is only filled while BuchungArtikel has a number.
+        /// </summary>
+        private string mismatchedArtikelNummer;
         private string menge;
         /// <summary>
         /// Article being confirmed; its ArtikelInfo.Menge and Artikel.Nummer feed the displayed
@@ -63,6 +76,9 @@
             // Instruction through Set.
             set
             {
+                // A hint about a wrong entry belongs to the previous article. It is cleared first
+                // because UpdateValues leaves the texts alone when the new value is null.
+                ClearMismatch();
                 buchungArtikel = value;
                 UpdateValues();
             }
@@ -79,6 +95,10 @@
 
         public RelayCommand CancelCommand { get; }
         
+        /// <summary>
+        /// Tells the user which article number to enter. After a wrong entry, a line with the
+        /// entered and the expected number precedes it until the hint is cleared.
+        /// </summary>
         public string Instruction
         {
             get => instruction;
@@ -102,7 +122,9 @@
         protected override void OnAppearing(bool isPushed)
         {
             base.OnAppearing(isPushed);
-            // Refreshing on appearance also resets any input left over from an earlier visit.
+            // Refreshing on appearance also resets any input left over from an earlier visit; a
+            // hint about a wrong entry made during that visit is dropped as well.
+            ClearMismatch();
             UpdateValues();
             // Subscribed only while the page is visible; removed again in OnDisappearing.
             ArtikelEingabe.OnFinished += ArtikelEingabe_OnFinished;
@@ -123,18 +145,43 @@
         {
             // Finishing the article input with the expected article number counts as confirmation
             // and reports BuchungArtikel, not the entered article.
-            if (buchungArtikel?.Artikel?.Nummer != BuchungArtikel?.Artikel?.Nummer)
+            var enteredNummer = buchungArtikel?.Artikel?.Nummer;
+            if (enteredNummer != BuchungArtikel?.Artikel?.Nummer)
             {
                 // A differing number resets the input, including a null entry when BuchungArtikel
                 // has a number. When both numbers are null they compare equal and Confirm runs.
-                UpdateValues();
+                HandleMismatch(enteredNummer);
                 return;
             }
             Confirm();
         }
 
+        /// <summary>
+        /// Resets the input after a wrong entry. If both numbers are known, they are shown with
+        /// the instruction and the instruction is announced again.
+        /// </summary>
+        private void HandleMismatch(string enteredNummer)
+        {
+            // Without an entered or an expected number there is nothing to compare, so the plain
+            // instruction stays and nothing is announced.
+            var canCompare = !string.IsNullOrWhiteSpace(enteredNummer)
+                && !string.IsNullOrWhiteSpace(BuchungArtikel?.Artikel?.Nummer);
+
+            mismatchedArtikelNummer = canCompare ? enteredNummer : null;
+            UpdateValues();
+
+            if (!canCompare)
+                return;
+
+            // Entering the same wrong number twice leaves the visible text unchanged; the
+            // announcement makes the repeated rejection noticeable.
+            TextBroadcastService.Broadcast(TextBroadcastType.Info, text: LocalizeInstruction());
+        }
+
         private void Confirm()
         {
+            // The hint is gone before subscribers run, in case they keep the page open.
+            ClearMismatch();
             // Subscribers receive BuchungArtikel, not the entered article, and receive null if
             // none was set.
             OnMengeBestaetigt?.Invoke(BuchungArtikel);
@@ -154,7 +201,7 @@
                 return;
             
             Menge = mengeFormatter.FormatMenge(buchungArtikel.ArtikelInfo.Menge);
-            Instruction = LocalizationProvider.Localize("MengenBestaetigung_Instruction", buchungArtikel.Artikel.Nummer);
+            UpdateInstruction();
             
             // The configuration is reapplied right after Reset so that best-before, batch and
             // quantity input stay off whatever state Reset leaves.
@@ -165,6 +212,40 @@
             ArtikelEingabe.ArtikelNummerPlaceholder = buchungArtikel.Artikel.Nummer; 
         }
 
+        /// <summary>
+        /// Sets the instruction for BuchungArtikel, which must not be null here. While a wrong
+        /// entry is pointed out, both numbers stand on a line of their own above it.
+        /// </summary>
+        private void UpdateInstruction()
+        {
+            var text = LocalizeInstruction();
+            if (mismatchedArtikelNummer != null)
+            {
+                var mismatch = string.Format(MismatchFormat, mismatchedArtikelNummer, BuchungArtikel.Artikel.Nummer);
+                text = mismatch + Environment.NewLine + text;
+            }
+
+            Instruction = text;
+        }
+
+        private string LocalizeInstruction()
+        {
+            return LocalizationProvider.Localize("MengenBestaetigung_Instruction", BuchungArtikel.Artikel.Nummer);
+        }
+
+        /// <summary>
+        /// Returns to the plain instruction without touching the article input; it does nothing
+        /// when no wrong entry is pointed out.
+        /// </summary>
+        private void ClearMismatch()
+        {
+            if (mismatchedArtikelNummer == null)
+                return;
+
+            mismatchedArtikelNummer = null;
+            UpdateInstruction();
+        }
+
         private void ConfigureArtikelEingabe()
         {
             ArtikelEingabe.RequiresMhdInput = false;
